The respondent filter grid refers to its cells by bare numbers: the variable, operator and value cells are 0, 1 and 2. The operator column is looked up as `Columns[1]` with a cast, and the delete link is recognised by `ColumnIndex == 3`. Nothing ties these numbers to the columns the control declares. A reordered or inserted column would quietly send values into the wrong cells, and the code is hard to read. The control should refer to its columns by the column members it already has. Its behaviour, rows and stored filters must not change.

The control already declares a field for each of its four columns: colVariable, colOperator, colValue and colDelete. The logic that reads and writes cells ignores those fields. It indexes the grid by position instead: `gridFilters[0, i]`, `gridFilters[1, iRowIndex]`, `gridFilters[2, iRowIndex]`, `gridFilters.Columns[1] as DataGridViewComboBoxColumn` and `e.ColumnIndex == 3`. Those numbers are correct only because InitializeComponent adds the columns in that order: variable, operator, value, delete. Nothing in the handlers says so. The only link between "1" and "the operator column" is a comment and the order of an AddRange call far below.

That is the outdated idiom I want to retire. Magic positional indices into a DataGridView made sense when columns were built at runtime with no handle to keep. Here the designer hands us a typed reference to every column, and `DataGridViewColumn.Index` gives its position in the Columns collection. Using `colVariable.Index`, `colOperator.Index`, `colValue.Index` and `colDelete.Index` makes every access say which column it means. The code would also survive a column being inserted or reordered in the designer. Today such a change would compile and then silently write comparators into the value cell or treat the wrong click as a delete.

The operator column lookup is the worst of these. `gridFilters.Columns[1] as DataGridViewComboBoxColumn` fetches a column we already hold in `colOperator`, then casts it with `as`. If the position ever changed, the cast would yield null and CreateHelpers would get a null column. I can simply assign `colOperator` to the local. I keep the local variable because CreateHelpers takes its column by `ref`. Passing the field itself by ref would let the helper replace the designer's field, and I don't want to change that relationship. The local starts out as exactly the object the old expression returned, because colOperator is the second entry in the AddRange and is a DataGridViewComboBoxColumn. The call behaves identically.

In LoadFilterInfo the loop is wrapped in `if (iCount > 0)`. That guard does nothing, since a `for` from 0 while `i < iCount` runs zero times when iCount is 0. The guard adds a level of nesting and suggests a special case that doesn't exist. I drop it along with the indices. Inside the loop, each blank-or-value choice is spelled as a four-line if/else that assigns either the value or null to the same cell. I turn each into one conditional assignment against a row fetched once with `gridFilters.Rows[i]`. The casts to `object` are needed so both branches of the conditional share a type. They box the int and the double exactly as the old assignments did, so the cell receives the same boxed Int32 or Double as before.

The existing comment about -1 and NaN being the empty-cell markers stays above these assignments and remains true. The conditions are unchanged: `iIndex != -1` chooses the index, anything else gives null, and `!double.IsNaN(dblVal)` chooses the value, anything else gives null. The comparator is still written unconditionally.

Fetching the row through `gridFilters.Rows[i]` is not a behaviour change either. The grid's two-argument indexer resolves to `Rows[rowIndex].Cells[columnIndex]` internally, so it unshares the same row either way. Going through the row explicitly just makes it obvious that all three cells belong to one row.

CellValueChanged has the mirror-image problem, plus some repetition. Each cell is read twice, once for the null test and once for the conversion, through `gridFilters[n, iRowIndex]`. I read each of the three cell values once from the row, into `oVariable`, `oOperator` and `oValue`, and then compute `iIndex`, `comp` and `dblVal` with conditional expressions. The defaults stay as they are: -1 for an empty variable cell, `RespondentFilterComparator.Equal` for an empty operator cell, and `double.NaN` for an empty value cell. The conversions are still `Convert.ToInt32`, a direct cast to the enum, and `Convert.ToDouble`. I keep the "An empty operator cell is stored as Equal" comment next to the comparator line, because it still describes that line.

Everything around that block stays as it is. The early return on bLoading stays. So does the `iRowIndex != -1 && iRowIndex < gridFilters.RowCount - 1` test that skips the header and the blank entry row. The decision between SetRespondentFilter and AddRespondentFilter based on `GetRespondentFilterCount()` also stays. The handler still fires for any column and still writes back all three values of the row, so a change in any one cell stores the whole row as before.

For the delete link, `e.ColumnIndex == 3` becomes `e.ColumnIndex == colDelete.Index`. The comment above it says "Column 3 is the delete link". That becomes misleading once the number disappears from the condition, so I reword it to say that only the delete link column reacts. The part about a negative row index meaning the header stays. The placeholder-row message, the confirmation prompt, the removal and the reload that follows are untouched.

I considered pulling the column positions into named integer constants instead. That would only move the magic numbers into a second place that can drift from the designer order. The column fields already exist, are kept in sync by the designer, and carry the type. Another option is addressing cells by column name strings such as "colVariable". That trades a number for a string that the compiler cannot check, which is no better than what we have.

To check equivalence, take a store holding one filter with index 5, comparator Greater and value NaN. Under the present lines LoadFilterInfo sets RowCount to 2. It writes 5 into `gridFilters[0, 0]`, Greater into `gridFilters[1, 0]` and null into `gridFilters[2, 0]`, and leaves row 1 blank. Under the new lines the same row 0 gets 5 in the cell at `colVariable.Index`, which is 0, Greater at `colOperator.Index`, which is 1, and null at `colValue.Index`, which is 2. The result is identical.

Now suppose the user types 12 into that row's value cell. Under both versions CellValueChanged reads 5, Greater and 12. Row 0 is below the count of 1, so it calls SetRespondentFilter(0, 5, Greater, 12). A click on row 0's delete link has ColumnIndex 3, which equals `colDelete.Index`, so the prompt appears exactly as before. A click in the operator cell has ColumnIndex 1 and is ignored in both versions.

Edge cases: an empty store gives iCount 0. The loop now runs zero times without the guard, and the grid still gets one blank row. A row whose stored index is -1 still shows an empty variable cell. A null operator cell still falls back to Equal on write-back. Names other code relies on are untouched: the RespondentFilterInfo setter and the ReadOnly property keep their signatures. Forms that assign RespondentFilterInfo and set ReadOnly, and tests that construct the view and assign a filter info, keep working unchanged.

A test should load a filter info with a couple of filters, including one with -1 and NaN markers. It should assert that the variable, operator and value cells of each row, looked up through the column objects, hold the stored values or null. It should also check that editing a value cell calls SetRespondentFilter with the row's full contents, and that the last row is the blank one. If the test can reach the grid, it should assert that the operator cells carry comparator values and the value cells carry doubles. That pins the column-to-field mapping rather than the positions.

@@ -42,7 +42,7 @@
         private void LoadFilterInfo()
         {
             bLoading = true;
-            DataGridViewComboBoxColumn col = gridFilters.Columns[1] as DataGridViewComboBoxColumn;
+            DataGridViewComboBoxColumn col = colOperator;
             // The operator column's choices are set up from the RespondentFilterComparator values
             // on every load, before any comparator is written into its cells.
             DataGridViewComboBoxHelper<RespondentFilterComparator>.CreateHelpers(ref col, EnumHelper.GetValuesArray<RespondentFilterComparator>());
@@ -53,27 +53,19 @@
             // filters the grid has 3 rows: rows 0 and 1 are filled and row 2 is empty.
             gridFilters.RowCount = iCount+1;
 
-            if (iCount > 0)
-            {
-                for (int i = 0; i < iCount; i++)
-                {
-                    int iIndex = 0;
-                    RespondentFilterComparator comp = RespondentFilterComparator.Equal;
-                    double dblVal = 0;
-                    IRespFilters.GetRespondentFilter(i, ref iIndex, ref comp, ref dblVal);
-
-                    // -1 and NaN are the markers CellValueChanged stores for an empty cell, so
-                    // such cells are blanked instead of showing the marker or a reused row's value.
-                    if (iIndex != -1)
-                        gridFilters[0, i].Value = iIndex;
-                    else
-                        gridFilters[0, i].Value = null;
-                    gridFilters[1, i].Value = comp;
-                    if (!double.IsNaN(dblVal))
-                        gridFilters[2, i].Value = dblVal;
-                    else
-                        gridFilters[2, i].Value = null;
-                }
+            for (int i = 0; i < iCount; i++)
+            {
+                int iIndex = 0;
+                RespondentFilterComparator comp = RespondentFilterComparator.Equal;
+                double dblVal = 0;
+                IRespFilters.GetRespondentFilter(i, ref iIndex, ref comp, ref dblVal);
+
+                // -1 and NaN are the markers CellValueChanged stores for an empty cell, so
+                // such cells are blanked instead of showing the marker or a reused row's value.
+                DataGridViewRow row = gridFilters.Rows[i];
+                row.Cells[colVariable.Index].Value = iIndex != -1 ? (object)iIndex : null;
+                row.Cells[colOperator.Index].Value = comp;
+                row.Cells[colValue.Index].Value = !double.IsNaN(dblVal) ? (object)dblVal : null;
             }
             bLoading = false;
         }
@@ -87,18 +79,15 @@
             // A row index of -1 means the header.
             if (iRowIndex != -1 && iRowIndex < gridFilters.RowCount - 1) // don't process action on the blank row.
             {
-                int iIndex = -1;
-                if (gridFilters[0, iRowIndex].Value != null)
-                    iIndex = Convert.ToInt32(gridFilters[0, iRowIndex].Value);
-
+                DataGridViewRow row = gridFilters.Rows[iRowIndex];
+                object oVariable = row.Cells[colVariable.Index].Value;
+                object oOperator = row.Cells[colOperator.Index].Value;
+                object oValue = row.Cells[colValue.Index].Value;
+
+                int iIndex = oVariable != null ? Convert.ToInt32(oVariable) : -1;
                 // An empty operator cell is stored as Equal.
-                RespondentFilterComparator comp = RespondentFilterComparator.Equal;
-                if (gridFilters[1, iRowIndex].Value != null)
-                    comp = (RespondentFilterComparator)gridFilters[1, iRowIndex].Value;
-
-                double dblVal = double.NaN;
-                if (gridFilters[2, iRowIndex].Value != null)
-                    dblVal = Convert.ToDouble(gridFilters[2, iRowIndex].Value);
+                RespondentFilterComparator comp = oOperator != null ? (RespondentFilterComparator)oOperator : RespondentFilterComparator.Equal;
+                double dblVal = oValue != null ? Convert.ToDouble(oValue) : double.NaN;
 
                 // Rows below the stored count update that filter in place. Any other non-blank row
                 // is new and is appended, so grid row order must match stored order.
@@ -124,8 +113,8 @@
 
         private void gridFilters_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 3 is the delete link, and a negative row index is the header.
-            if (e.ColumnIndex == 3 && e.RowIndex >= 0)
+            // Only the delete link column reacts, and a negative row index is the header.
+            if (e.ColumnIndex == colDelete.Index && e.RowIndex >= 0)
             {
                 // A row past the stored filters can only be the placeholder.
                 if (e.RowIndex >= IRespFilters.GetRespondentFilterCount())
